Scale and rotation clips can only aim at fixed end values. An object that should turn a further quarter, or grow by half from whatever size it has, needs its end value worked out by the caller before the sequence plays, which goes wrong if an earlier clip changes it. Let callers scale by a factor and turn by angles, measured when the clip starts. Existing clips must play as before.

When a scale clip begins, it takes mFrom from t.localScale and sets mTo to mValue as it stands. The rotation case does the same with t.localEulerAngles. So mValue is always an absolute end. The start is read at the right moment, but the caller has no way to express the end in terms of it. Anyone wanting "half as big again" has to read the scale while building the clip, and that reading is stale if something earlier in the sequence changes the scale.

Rotation suffers more, because Unity reports local euler angles in the 0 to 360 range. Take an object at a local y of 350 and RotateTo with (0, 25, 0): mFrom is (0, 350, 0) and mTo is (0, 25, 0), so the way between them is 325 degrees backwards. Likewise a value of -360 is one full turn only from 0; from 90 the ends lie 450 degrees apart. With a relative turn of (0, 25, 0) the first object gets an mTo of (0, 375, 0), 25 degrees onward, and a relative -360 from 90 ends at -270, exactly one turn.

The clip already carries an mRelative flag, so I reuse it: two new factories set it, and the two start cases compute mTo from mFrom when it is set. The sum has to happen there and not in the factory, since a factory receives no target and the starting value does not exist yet. I prefer separate RotateBy and ScaleBy methods to another optional bool on the existing ones. The two operations differ, angles add while scales multiply, and UIMoveBy already sets the naming. A factor is also the more useful reading for scale: an object at (0.8, 0.8, 1) scaled by (1.5, 1.5, 1) ends at (1.2, 1.2, 1), whereas ScaleTo with that value ends at (1.5, 1.5, 1).

RotateTo leaves mRelative unset, so its end value is still mValue, and the same should hold for ScaleTo. ProgressSequencer turns an object to (0, 25, 0) that way and should see no difference. The pivot setup after the scale ends works from mFrom, which I do not touch, so scaling by a factor about a pivot should need nothing further. Two limits are worth knowing: an axis with a scale of zero stays at zero whatever the factor, and angles add axis by axis, so a turn on several axes is a sum of euler angles and not a composed rotation.

Tests should pin the 350 plus 25 case at its midpoint as well as its end, since the end alone cannot tell a short turn from a long one. They should also cover a factor applied after an earlier scale clip in the same sequence, and RotateTo and ScaleTo still reaching their absolute values. A ping-pong of a relative clip should return to its starting value; that probably follows from the ends being fixed once at the start, but it deserves a check.

@@ -133,6 +133,29 @@
 	}
 
 	/// <summary>
+	/// Turns the object by local euler angles from where it is when the clip starts (each angle is added to its own
+	/// axis, so -360 is a full turn from any angle).
+	/// </summary>
+	public static Tween RotateBy(Vector3 angles, float time, EaseType ease = EaseType.Linear, float delay = 0f)
+	{
+		Tween clip = new Tween(ClipType.RotateTo, time, ease, delay);
+		clip.mValue = angles;
+		clip.mRelative = true;
+		return clip;
+	}
+
+	/// <summary>
+	/// Scales the object by a factor on each axis, from the local scale it has when the clip starts.
+	/// </summary>
+	public static Tween ScaleBy(Vector3 factor, float time, EaseType ease = EaseType.Linear, float delay = 0f)
+	{
+		Tween clip = new Tween(ClipType.ScaleTo, time, ease, delay);
+		clip.mValue = factor;
+		clip.mRelative = true;
+		return clip;
+	}
+
+	/// <summary>
 	/// Calls update each frame with the eased progress, from 0 to 1.
 	/// </summary>
 	public static Tween OnUpdate(Action<float> update, float time, EaseType ease = EaseType.Linear, float delay = 0f)
@@ -366,7 +389,7 @@
 			break;
 		case ClipType.ScaleTo:
 			mFrom = t.localScale;
-			mTo = mValue;
+			mTo = mRelative ? Vector3.Scale(mFrom, mValue) : mValue;
 			if (mHasPivot)
 			{
 				mPivotScale = mSequence.PivotScale(mFrom);
@@ -375,7 +398,7 @@
 			break;
 		case ClipType.RotateTo:
 			mFrom = t.localEulerAngles;
-			mTo = mValue;
+			mTo = mRelative ? mFrom + mValue : mValue;
 			break;
 		case ClipType.Hold:
 			if (mRelative)
